In the product-group mode, saving an account for a center and group trusts whatever record key the form last remembered. That key is not always refreshed when the selected group changes. After the "select a product group" warning, for example, the group list stops looking anything up. A save can then rewrite the stored record of a different group, or add a second record for a group that already has one. Removing a group has the same weakness and can delete another group's account record. Both actions should always work on the record that belongs to the center and group currently selected.

In group mode, the key of the stored configuration lives in panelGrupo.Tag. Two places write it: cargar, which fills it from the first row with a product group, and the list handler, which fills it from qryCCGPcuentasgrupoproducto_2 for the selected center and group. In its group branch, save converts that tag. A positive value loads the existing ut_cuentas_GrupoProducto entity. The branch then sets its IGrupoProducto to the selected group and saves it. btnEliminar_Click uses the same tag to decide which account record to delete and remove when a group is taken out of the list.

The tag is only as fresh as the last handler run that reached the query, and the handler returns early in several situations. When flag2 is true, it does nothing. Validar sets flag2 when the group list has no selection once the center and account checks have passed, and only a successful save or the group-row branch of cargar clears it again. Any exception inside the handler is swallowed, which leaves the tag as it was. cargar can also store a record key while failing to select its group. Assigning lstGrupoProductos.SelectedValue to a group that is not in the list leaves the list without a selection, yet panelGrupo.Tag already holds that record's key.

A concrete case: center 5 has record 40 for group 3 and record 41 for group 7. Suppose the tag holds 40 while the list shows no selection. The user presses save, gets the warning, and flag2 becomes true. The user then picks group 7 and an account and saves again. The handler skipped the pick, so save loads record 40 and rewrites its group to 7. Group 3 loses its account, and center 5 now has two records for group 7. The handler later shows whichever of those comes last. The same stale 40 in btnEliminar while group 7 is selected would delete group 3's account record instead of group 7's.

I do not want to hunt down every path that can leave the tag stale. That would mean reworking flag2, the handler's error swallowing and cargar's selection order, and each fix would be fragile. The decision that matters happens at the moment of writing. So I add one small lookup that runs qryCCGPcuentasgrupoproducto_2 with the same "cconsumo" and "grupoP" parameters the handler already passes. It returns the Sys_pk of a matching row whose IGrupoProducto is not null, or 0. When several rows match, it keeps the last one, the same row the handler leaves on screen, so a save updates the record the user was looking at. Errors are not caught in the helper. Both callers already have a catch that rolls back and shows a message.

In save's group branch, the lookup result goes back into panelGrupo.Tag before the existing conversion, so the rest of the branch is unchanged. In the example, the lookup for center 5 and group 7 gives 41. Record 41 is updated, and record 40 keeps group 3. For a center and group with no record the lookup gives 0, and the entity stays as the driver created it, which is what a fresh tag of 0 did before. The lookup runs after the delete query. That query only removes rows whose IGrupoProducto is null, so it cannot remove the row being looked up. Writing the result back to the tag also means a rolled-back save leaves the tag matching the database.

In btnEliminar_Click the lookup uses the selected center and the selected group, the group whose Tasa_iva is being cleared. The found key replaces the three tag conversions. A record is deleted and removed only if it really belongs to that group. One difference is intended: if the tag was 0 but the group does have a record for this center, that record is now removed along with the group. Before, it stayed behind pointing at a group no longer in the list.

The header comment says save reads panelGrupo.Tag. I extend it to say that, in group mode, save and the group removal look the key up again. I also rewrite the comment above the tag conversion in save and the one in btnEliminar_Click. The non-group branch of save is untouched, as are cargar and the handler.

A test should reproduce the stale case: tag 40, flag2 true, group 7 selected, then save. It should check that record 41 changes while record 40 still carries group 3. It should also confirm that saving a center and group with no record creates exactly one. For removal, it should check that removing group 7 with a tag of 40 deletes record 41 and leaves 40 alone.

@@ -5,7 +5,9 @@
  * and cargar in that order: they choose the visible panel, fill the combos and list, and then show
  * the stored configuration for the selected center. The selected account keys live in
  * txtCuenta.Tag and txtCuentaGrupo.Tag, and the key of the stored configuration record lives in
- * panelGrupo.Tag. save reads all three, so they must be kept in step with what is shown. The flag
+ * panelGrupo.Tag. save reads all three, so they must be kept in step with what is shown; in the
+ * group mode save and the group removal look the record key up again for the selected center and
+ * group, so a stale panelGrupo.Tag cannot point them at another group's record. The flag
  * field blocks selection handlers until the first load finishes, and flag2 makes the group list
  * handler do nothing.
  */
@@ -374,6 +376,30 @@
         }
 
         /// <summary>
+        /// Returns the Sys_pk of the account record stored for center pkCConsumo and group pkGrupo,
+        /// or 0 when there is none. When several rows match, the last one is taken, the same row
+        /// the group list handler leaves shown. Errors are left to the caller.
+        /// </summary>
+        private int BuscarConfiguracionGrupo(int pkCConsumo, int pkGrupo)
+        {
+            int pk = 0;
+            DataAccess.Parameters parameters = new DataAccess.Parameters();
+            parameters.add("cconsumo", pkCConsumo);
+            parameters.add("grupoP", pkGrupo);
+            DataSet dts = (DataSet)main.oDriver.Query.dataset("qryCCGPcuentasgrupoproducto_2", parameters);
+
+            if (dts != null && dts.Tables[0].Rows.Count > 0)
+            {
+                foreach (DataRow r in dts.Tables[0].Rows)
+                {
+                    if (r["IGrupoProducto"] != System.DBNull.Value)
+                        pk = Convert.ToInt32(r["Sys_pk"]);
+                }
+            }
+            return pk;
+        }
+
+        /// <summary>
         /// Guardar las configuraciones de las cuentas
         /// <summary/>
         /// <returns><returns/>
@@ -406,9 +432,12 @@
                     parameters.add("pWhere", condiciones);
                     main.oDriver.Query.execute("qryCCGBorrarConfiguracionPoliza", parameters);
                     
-                    // A positive key means cargar or the list handler found a stored record, which
-                    // is loaded so the save updates it; 0 leaves the entity as created by the
-                    // driver.
+                    // The record key is looked up again for the selected center and group and put
+                    // back into panelGrupo.Tag, because the tag can still hold another group's key
+                    // when the list handler was skipped. A positive key means a stored record
+                    // exists and is loaded so the save updates it; 0 leaves the entity as created
+                    // by the driver.
+                    panelGrupo.Tag = BuscarConfiguracionGrupo(Convert.ToInt32(cmbCConsumo.SelectedValue), Convert.ToInt32(lstGrupoProductos.SelectedValue));
                     sys_pk = Convert.ToInt32(panelGrupo.Tag);
                     if (sys_pk > 0)
                     {
@@ -697,13 +726,15 @@
                             return;
                         }
 
-                        // A nonzero panelGrupo.Tag means an account record is loaded for the group
-                        // side; it is deleted and removed, and the transaction commits only when
-                        // both calls succeed.
-                        if (Convert.ToInt32(panelGrupo.Tag) != 0)
+                        // The account record stored for the selected center and this group is
+                        // looked up again, because panelGrupo.Tag may still hold another group's
+                        // key; a found record is deleted and removed, and the transaction commits
+                        // only when both calls succeed.
+                        int pkConfig = BuscarConfiguracionGrupo(Convert.ToInt32(cmbCConsumo.SelectedValue), Convert.ToInt32(lstGrupoProductos.SelectedValue));
+                        if (pkConfig != 0)
                         {
-                            if (main.oDriver.Manipulation.delete("ut_cuentas_GrupoProducto", Convert.ToInt32(panelGrupo.Tag)))
-                                if(main.oDriver.Manipulation.remove("ut_cuentas_GrupoProducto", Convert.ToInt32(panelGrupo.Tag)))
+                            if (main.oDriver.Manipulation.delete("ut_cuentas_GrupoProducto", pkConfig))
+                                if(main.oDriver.Manipulation.remove("ut_cuentas_GrupoProducto", pkConfig))
                                 {
                                     main.oDriver.Manipulation.commit();
                                     CargarGrupo();
